The Shuffle tests check the rules of a run too loosely. Only one won scene is followed, so a mode that stalls or stops counting days after the second scene would still pass. The kept score is tried only with results far from the stored one. The wagon unlock is tried only at fifty days, without checking that the wagon was locked beforehand. Please make the tests follow a longer run, with the score expected to match it, and pin both rules right at their limits, so an off-by-one or a too-early unlock is caught. Every existing check should stay in force.

The run test takes the scene it starts in, sets its SwitchTo to a main menu screen, waits up to 600 steps for a different ActionScene, and checks that the ShuffleMode is still on top. Then it kills the party and expects a stored score of at least 2. That is one transition, and one transition is the least a mode built on going from scene to scene can do.

The score check is weak for the same reason. Its comment says the value is at least 2 because the party got through the first scene and into a second one. A mode that counted the second day and then stopped counting would store 2 and pass. So would one that ignored the menu named by the first won scene but obeyed the menu named by the second. Both faults need a longer run to show up.

I want the same win step repeated three times, with each pass taking whichever scene is current and waiting for a different one. By the reasoning already in the comment, three won scenes put the party in a fourth, so the score must be at least 4. A stored 2 passes under the present check and fails under the new one. I tie the bound to the number of wins rather than writing a bare 4, so the two cannot drift apart. I keep it as a lower bound, since the present check is one and I have no grounds for claiming an exact count.

The check that the mode stays on top belongs inside the repetition. Checked only at the end, it could miss a mode that was replaced and put back midway. A message with the number of the won scene also helps, because a bare failed wait would not say which of the three transitions got stuck.

The score rule has a similar gap. The present test stores 5, shows a result of 3 and expects 5, then shows 50 and expects 50. A rule that demanded a lead of two or more days would pass both. With a result of 6 such a rule keeps 5, while the right answer is 6, so 6 is the input that matters on the upper side, and 4 is its neighbour below. I keep 3 as well, so nothing covered today is lost. A tie at 5 is not worth a case: the stored value is 5 whether the result replaces it or not, so it could never fail.

These are the same steps with different numbers, which suits a theory with a days value and an expected kept value. Each case resets the shared game and stores 5 for itself, so none depends on the order in which they run. That is also why I prefer separating the score rule from the wagon rule over chaining more results into the single existing test, where every result would inherit the score left by the one before.

The wagon rule needs two additions. Today only 50 is shown, so a threshold of 40 would pass just as well. Showing 49 first, going on to the high scores and finding the random wagon still locked closes that. I look only after the high scores are reached because I can't tell from the test whether the unlock is recorded when the result screen is made or later on; waiting covers both. A result of 49 beats the stored 5, so its score should be kept, and I check that too. That way the case cannot pass merely because the result was ignored.

The other addition is the starting state. The test ends by finding the wagon's name among the unlocked ones, but never establishes that it was absent. The game is one object shared by every test, so if the reset left an earlier unlock in place, the final check would prove nothing. Asserting the absence straight after the reset makes the last line mean what the test name claims. The 50-day part then keeps its sequence: score 50, the unlock screen, the high scores, the wagon present.

Two things rest on code I should still check. The 49-day case assumes fifty is the exact threshold, which the present test name says and the rule probably follows. The longer run assumes the party survives until the test kills it, which is likely, since each scene is won as soon as it appears. The description at the top of the tests has to change as well, as it speaks of three things checked and the score and wagon rules become separate ones. Splitting the last test also changes its name, which should matter to nobody except someone filtering tests by it.

@@ -1,7 +1,7 @@
 /*
- * Drives Shuffle mode through its screens with the shared Play helper, checking three things: the
- * locked dialog, a run that goes from scene to scene until the party dies, and how the kept score
- * and the wagon unlock react to a new result. Each test first calls Play.Game.Reset(), because
+ * Drives Shuffle mode through its screens with the shared Play helper, checking four things: the
+ * locked dialog, a run that wins several scenes in a row until the party dies, which results
+ * replace the kept score, and how many days unlock the random wagon. Each test first calls Play.Game.Reset(), because
  * Play.Game is one game shared by every test.
  */
 using Microsoft.Xna.Framework.Input;
@@ -40,20 +40,24 @@
             ShuffleMode shuffle = Assert.IsType<ShuffleMode>(Play.Top);
 
             Assert.True(Play.Until(s => s is ActionScene, 600));
-            Scene first = Play.Scene;
-            // Setting SwitchTo is how a won scene asks to move on; the shuffle must ignore the
-            // menu it names and start a different ActionScene.
-            first.SwitchTo = new MainMenuScreen(Play.Game);   // the scene is won and would move on
-            Assert.True(Play.Until(s => s is ActionScene && s != first, 600));
-            Assert.Same(shuffle, Play.Top);
+            const int wins = 3;
+            for (int won = 1; won <= wins; won++)
+            {
+                Scene current = Play.Scene;
+                // Setting SwitchTo is how a won scene asks to move on; the shuffle must ignore the
+                // menu it names and start a different ActionScene.
+                current.SwitchTo = new MainMenuScreen(Play.Game);   // the scene is won and would move on
+                Assert.True(Play.Until(s => s is ActionScene && s != current, 600), "stuck after scene " + won);
+                Assert.Same(shuffle, Play.Top);
+            }
 
             // Damages every member until dead, which ends the run.
             foreach (PartyMember member in shuffle.EmigrantParty.PartyMembers)
                 while (!member.Dead)
                     member.TakeDamage("{0} died.");
             Play.Reach<ShuffleNewHighScoreScreen>();
-            // At least 2, because the party got through the first scene and into a second one.
-            Assert.True(Play.Game.SaveState.ShuffleScore >= 2, "score " + Play.Game.SaveState.ShuffleScore);
+            // One more than the scenes won, because the party also got into the scene after them.
+            Assert.True(Play.Game.SaveState.ShuffleScore >= wins + 1, "score " + Play.Game.SaveState.ShuffleScore);
             Play.Reach<ShuffleHighScoreScreen>();
 
             // Right moves the choice from Let's Go! to No More.
@@ -62,23 +66,41 @@
             Assert.IsType<MainMenuScreen>(Play.Scene);
         }
 
-        [Fact]
-        public void OnlyAHigherScoreIsKeptAndFiftyDaysUnlockTheRandomWagon()
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(4, 5)]
+        [InlineData(6, 6)]
+        public void OnlyAHigherScoreThanTheStoredFiveIsKept(int days, int kept)
         {
             Play.Game.Reset();
             Play.Game.SaveState.CRTEffect = Play.Game.SaveState.MotionBlur = false;
             Play.Game.SaveState.ShuffleScore = 5;
-            // 3 is below the stored 5, so the stored score is kept.
-            Play.Show(new ShuffleNewHighScoreScreen(Play.Game, 3));
-            Assert.Equal(5, Play.Game.SaveState.ShuffleScore);
+            Play.Show(new ShuffleNewHighScoreScreen(Play.Game, days));
+            Assert.Equal(kept, Play.Game.SaveState.ShuffleScore);
+        }
 
-            // 50 beats 5 and is the count the test name ties to the random wagon, so the unlock
-            // screen comes before the high scores.
+        [Fact]
+        public void FiftyDaysUnlockTheRandomWagonAndFortyNineDoNot()
+        {
+            Play.Game.Reset();
+            Play.Game.SaveState.CRTEffect = Play.Game.SaveState.MotionBlur = false;
+            Play.Game.SaveState.ShuffleScore = 5;
+            // The game is shared, so make sure no earlier test left the wagon unlocked.
+            string wagon = new RandomWagonType(Play.Game).Name;
+            Assert.DoesNotContain(wagon, Play.Game.SaveState.UnlockedWagons);
+
+            // 49 is a new high score, but one day short of the wagon.
+            Play.Show(new ShuffleNewHighScoreScreen(Play.Game, 49));
+            Assert.Equal(49, Play.Game.SaveState.ShuffleScore);
+            Play.Reach<ShuffleHighScoreScreen>();
+            Assert.DoesNotContain(wagon, Play.Game.SaveState.UnlockedWagons);
+
+            // 50 is enough, so the unlock screen comes before the high scores.
             Play.Show(new ShuffleNewHighScoreScreen(Play.Game, 50));
             Assert.Equal(50, Play.Game.SaveState.ShuffleScore);
             Play.Reach<WagonUnlockScreen>();
             Play.Reach<ShuffleHighScoreScreen>();
-            Assert.Contains(new RandomWagonType(Play.Game).Name, Play.Game.SaveState.UnlockedWagons);
+            Assert.Contains(wagon, Play.Game.SaveState.UnlockedWagons);
         }
     }
 }
